Calling SetInfo again on an item that already showed a card can leave parts of the earlier card behind. A card with no positions keeps the old position text, and the old portrait and team logo stay until new ones load, or return if an earlier load finishes late. Each item should show only its current card: empty position text when there are none, and portrait and logo hidden until the right image arrives.

SetInfo fills widgets that persist between calls, so anything it does not overwrite survives from the card before. The position label is the simplest case. It is assigned only when data.c.Count is above 0, and the loop that follows only appends. If the first card has positions 3 and 5, the label holds two names joined by a slash. If the next card has an empty c, neither branch runs and those two names now describe the wrong card. Clearing the label before the check gives an empty string for that second card, while the first card still gets the same text.

The images have the same weakness, spread over time. LoadIcon takes an icon name and a callback, and the callbacks write whatever they receive into the sprites without checking which card it was for. Say SetInfo runs for a card whose _id is 101 and then for one whose _id is 102, and the icon for 102 arrives first. Today the late 101 callback overwrites the portrait, so the item ends with the name of 102 and the face of 101. Even when the loads finish in order, the old portrait and logo stay on screen until the new ones land. A page controller calls SetInfo on items taken from a list, one id per item, so reuse across pages is probably the normal path.

I will pass the requested icon name along with each callback and compare it with the name the current data asks for. With the sequence above, the 101 callback finds "101" different from "102" and returns, so 102 stays. Comparing names suits this better than a counter of calls: if two cards in a row share the same t, a logo requested for the first is still correct for the second and may be shown. Going from 101 to 102 and back to 101 also works, because either 101 result is valid.

The stale check alone would still leave the previous images visible during loading, so both sprites are disabled first. Both callbacks already set enabled to true, so they turn the sprites back on. The disabling has to come before either LoadIcon call, since a cached icon might call back immediately; disabling afterwards would hide a portrait that had just been set. The cost is that setting the same card again may blank its images briefly if the load is not immediate, which I accept over showing the wrong card. If an icon never arrives, the sprite stays hidden.

A test should hold back the icon callbacks, call SetInfo for two cards, release them in reverse order and expect the second card's portrait and logo. It should also check that both sprites are disabled before any callback, that two cards with equal t accept either logo result, and that a card with an empty c after one with positions leaves the label empty.

@@ -47,8 +47,10 @@
         for (int i = _star_num;i < 10;i++)
             m_star_list[i].enabled = false;
 
-        // When there is a first position, it replaces the label text from an earlier call. Later
-        // positions above 0 are appended with a slash separator.
+        // The label text from an earlier call is cleared first, so a card without positions shows
+        // none. The first position is always written, later positions above 0 are appended with a
+        // slash separator.
+        PositionLabel.text = "";
         if (data.c.Count > 0)
         {
             PositionLabel.text = GameInfo.GetLayoutName(data.c[0]);
@@ -61,22 +63,43 @@
             }
         }
         
+        // Both sprites stay hidden until their callback fills them. This comes before the loads,
+        // because a callback may run at once.
+        PortraitSprite.enabled = false;
+        TeamLogoSprite.enabled = false;
+
         // The portrait loads by the card id and the logo by the team value t, both passed as
-        // strings; the callbacks fill the sprites once loaded.
-        SpriteHandler.Instance.LoadIcon(data._id.ToString(), spirit_load_del);
-        SpriteHandler.Instance.LoadIcon(data.t.ToString(), logo_load);
+        // strings; the callbacks get the same string to recognise a load for an earlier card.
+        string _portrait_icon = data._id.ToString();
+        string _logo_icon = data.t.ToString();
+        SpriteHandler.Instance.LoadIcon(_portrait_icon, (UIAtlas _atlas, UIAtlas.Sprite _us) =>
+        {
+            spirit_load_del(_portrait_icon, _atlas, _us);
+        });
+        SpriteHandler.Instance.LoadIcon(_logo_icon, (UIAtlas _atlas, UIAtlas.Sprite _us) =>
+        {
+            logo_load(_logo_icon, _atlas, _us);
+        });
     }
 
-    private void logo_load(UIAtlas _atals, UIAtlas.Sprite _logo)
+    private void logo_load(string _icon, UIAtlas _atals, UIAtlas.Sprite _logo)
     {
+        // A late result for an earlier card must not replace the current logo.
+        if (_icon != data.t.ToString())
+            return;
+
         TeamLogoSprite.enabled = true;
         TeamLogoSprite.atlas = _atals;
         TeamLogoSprite.spriteName = _logo.name;
         TeamLogoSprite.MakePixelPerfect();
     }
 
-    void spirit_load_del(UIAtlas _atlas,UIAtlas.Sprite _us)
+    void spirit_load_del(string _icon, UIAtlas _atlas, UIAtlas.Sprite _us)
     {
+        // A late result for an earlier card must not replace the current portrait.
+        if (_icon != data._id.ToString())
+            return;
+
         PortraitSprite.enabled = true;
         PortraitSprite.atlas = _atlas;
         PortraitSprite.spriteName = _us.name;
